When someone changes the vendor or version of a compiler description through VendorGui or VersionGui while the element is not writeable, the write is refused and an error is recorded for that property. The next read of the same property throws the error away, so a property grid that re-reads the value shows the old text with no explanation. Keep the error of a refused write available across reads for as long as the element stays read-only. Once the element is writeable again, a read should clear the stale error as it does today. Throwing and silent access must not change.

VendorGui and VersionGui exist so that a property grid can show failures: they use the SetErrorMessage mode, and the comment in VendorGui says that failures go into PropertyErrorMessages under that property's name and are not thrown. The weak spot is in the read checks. CheckGetVendor and CheckGetVersion both remove the entry for their property whenever the mode is SetErrorMessage, and then return true.

That is harmless if the only error that can sit under the key comes from reading. Here the opposite holds: these two read checks have no rule that can fail, so they never produce an error themselves. Whatever they find under "VendorGui" or "VersionGui" must come from somewhere else, most likely from a refused write, and they delete it without asking whether its cause is gone.

Take a read-only element whose vendor is "VendorA", and let the grid assign "VendorB" to VendorGui. The write is refused and the error is stored. A grid normally fetches the value again after an assignment, so VendorGui is read, CheckGetVendor runs in SetErrorMessage mode, and the entry is removed. The grid then shows "VendorA" with nothing beside it. With the new lines the same read asks whether the element is writeable, gets false, leaves the entry alone and still returns "VendorA". VersionGui behaves the same way for a refused change from 1.2 to 1.3.

The simplest fix would be to stop clearing on read at all. I don't want that, because the error would then outlive its cause: the element becomes writeable, the user opens it again, and the grid still complains about an old attempt. Clearing on read is useful; it only happens too early. The condition that decides when is writability, since that is what the refusal of a vendor or version write is about.

Another way would be to remember in a field whether the stored error came from a write. That adds state that copying and persistence would have to take a position on, and it would still need a moment to be reset. Asking the element for its current state needs no memory and cannot drift away from the truth.

So both read checks hand over to one private method, ClearOutdatedErrorOnRead, which takes the property name and the mode. It returns at once for any mode other than SetErrorMessage, so the silent and throwing paths touch PropertyErrorMessages as little as they do now. In SetErrorMessage mode it removes the entry only if CheckIsWriteable says yes. For a writeable element the result of a read is therefore exactly the present one: the entry goes and the value comes back.

The question to CheckIsWriteable has to be silent. Passing on the caller's SetErrorMessage mode would make a plain read of a read-only element record an error, and every untouched field in the grid would light up. Passing on the caller's message containers would be wrong too, because a successful read would then come back with a remark about writing. Hence the Silent mode and an empty container array. I assume that a silent writability check has no side effects, which its use in the other checks suggests but which still has to be checked in the base class.

The result of the read checks does not change: both still return true in every case. That matters for callers, since the AUTOSAR export asks CheckGetVersion before it writes the version element, and the importer assigns Vendor and Version directly. Neither goes through the Gui properties, so neither meets the new condition.

One consequence is deliberate. If a user gives up after a refused write, the error stays on that property while the element is read-only, even if another view reads it later. I accept this, because the statement is still true at that point, whereas today it disappears before anyone has a fair chance to see it. If some dialog treats any entry in PropertyErrorMessages as a reason to block closing, that would need a look; I consider it unlikely but it has to be checked. The remarks on both Gui properties should spell out this lifetime, because it is now part of what a user of them can rely on.

A test should pin down four things for each of the two properties. After a refused Gui write on a read-only element, the entry is still there once the property has been read, and the value is the old one. After the element becomes writeable, one Gui read removes the entry. Reading a read-only element without a prior write leaves no entry behind. And a read through Vendor or Version, or a call to the public check, leaves an existing entry untouched whatever the writability is.

@@ -123,20 +123,22 @@
         }
 
         /// <summary>
-        /// No rule limits reading Vendor, so this only clears old messages and always returns true.
+        /// No rule limits reading Vendor, so this always returns true. Any stored error stems from
+        /// a refused write, and it is cleared only once the element is writeable again.
         /// </summary>
         internal bool CheckGetVendor(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
-            if (errorHandling == ErrorHandlingEnum.SetErrorMessage) PropertyErrorMessages.Remove(VendorPropertyName);
+            ClearOutdatedErrorOnRead(VendorPropertyName, errorHandling);
             return true;
         }
 
         /// <summary>
-        /// Like the Vendor read check, this always returns true once old messages are cleared.
+        /// Like the Vendor read check, this always returns true and keeps the error of a refused
+        /// write until the element is writeable again.
         /// </summary>
         internal bool CheckGetVersion(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
-            if (errorHandling == ErrorHandlingEnum.SetErrorMessage) PropertyErrorMessages.Remove(VersionPropertyName);
+            ClearOutdatedErrorOnRead(VersionPropertyName, errorHandling);
             return true;
         }
 
@@ -483,6 +485,10 @@
         /// <summary>
         /// The Vendor of the CompilerDescription.
         /// </summary>
+        /// <remarks>
+        /// A refused write does not throw. The vendor keeps its value, and the error stays in
+        /// PropertyErrorMessages across reads for as long as the element is not writeable.
+        /// </remarks>
         [System.ComponentModel.Category("Content")]
         public string VendorGui
         {
@@ -490,7 +496,9 @@
             {
                 string result;
                 // The Gui variants record failures in PropertyErrorMessages under "VendorGui"
-                // instead of throwing, so a property grid can show them.
+                // instead of throwing, so a property grid can show them. A grid reads the value
+                // again after a refused write, so this read must not drop an error that still
+                // holds.
                 this.TryGetVendor(out result, ErrorHandlingEnum.SetErrorMessage);
                 return result;
             }
@@ -520,13 +528,18 @@
         /// <summary>
         /// The Version of the CompilerDescription.
         /// </summary>
+        /// <remarks>
+        /// A refused write does not throw. The version keeps its value, and the error stays in
+        /// PropertyErrorMessages across reads for as long as the element is not writeable.
+        /// </remarks>
         [System.ComponentModel.Category("Content")]
         public System.Version VersionGui
         {
             get
             {
                 System.Version result;
-                // Errors are stored under "VersionGui", matching VersionPropertyName.
+                // Errors are stored under "VersionGui", matching VersionPropertyName. As with
+                // VendorGui, this read keeps the error of a refused write that still holds.
                 this.TryGetVersion(out result, ErrorHandlingEnum.SetErrorMessage);
                 return result;
             }
@@ -650,6 +663,25 @@
                 MakePersistent();
         }
 
+        /// <summary>
+        /// Clears the stored error of a Gui property whose read check cannot fail. Such an error
+        /// comes from a refused write, so it is outdated only when the element is writeable.
+        /// </summary>
+        /// <param name="propertyName">Key of the Gui property in PropertyErrorMessages.</param>
+        /// <param name="errorHandling">The mode of the read; only SetErrorMessage clears anything.</param>
+        private void ClearOutdatedErrorOnRead(string propertyName, ErrorHandlingEnum errorHandling)
+        {
+            if (errorHandling != ErrorHandlingEnum.SetErrorMessage) return;
+
+            // The question is asked silently and without the caller's containers. Reading a
+            // read-only element is allowed and must not itself report a write error.
+            bool isWriteable = CheckIsWriteable(ErrorHandlingEnum.Silent, new EntityMessageContainer[0]);
+            if (isWriteable)
+            {
+                PropertyErrorMessages.Remove(propertyName);
+            }
+        }
+
         private void InitializePrimitivesForCopy(CompilerDescription source)
         {
             vendor = source.vendor;
